Mod archives are often hosted behind a link that answers with a redirect to the real file on a mirror. The tests never serve a download that way, so nothing checks that the size lookup and the download follow a redirect and still install the mod. The test server also records only the method and range of each request, not the path, so a test cannot show which address was actually fetched. Please add coverage for a redirected link, for both the size lookup and the full install, and let the tests see the path each request asked for.

The test server starts an `HttpListener` on a free loopback port, hands every request to one handler, and records each request as "METHOD range" in `_requests`. The `Serve` helper answers every GET with the given body and every HEAD with its length, whatever the path. So every download in these tests succeeds on the first address it reaches. That leaves out a case that real mod hosting produces all the time: the catalog link answers 302 and the file lives at another path.

The service probably goes through `HttpClient` with its default handler, which follows redirects for HEAD and GET. Nothing pins that down, though. If someone later turns off auto-redirect, or builds the size lookup on the first response's `Content-Length`, a redirected link would give no size or a failed install, and no test would catch it. For the size lookup, a 302 carries no body length. Without following the redirect, `GetRemoteSizeAsync` on a bare `Mod(server.Url)` would probably return null instead of 100 000.

To test this, the server has to be able to redirect. It also has to show where each request went. Changing the "METHOD range" strings to include the path would break every existing `Assert.Equal` on `server.Requests`. Loosening those checks is not allowed. So I keep `Requests` as it is and add a parallel `Paths` record, filled from `context.Request.Url!.AbsolutePath` in the same accept loop, right after the existing enqueue. That loop takes one context at a time, so both queues keep the same order and index i in one matches index i in the other.

The redirect itself fits best as a wrapper around an existing handler, a `Redirect` that takes the same `Func<HttpListenerContext, Task>` that `Serve` returns. That keeps `Serve`'s signature and its range, 416 and chunked behaviour untouched. It also means any existing handler can sit behind a redirect. A request whose path is not the mirror path gets `Response.Redirect` to an absolute URI built from the request URL, which sets 302 and `Location`. A request for the mirror path goes to the wrapped handler. I use an absolute `Location` rather than a relative one, so the test does not depend on how the client resolves relative locations. The mirror path lives in one constant, so the handler and the assertions cannot drift apart.

For the size lookup, `GetRemoteSize_FollowsRedirectToMirror` wraps `Serve(new byte[100_000])`. Today the bare server answers the HEAD directly, with requests ["HEAD"]. With the redirect in front, the expected result is 100 000 again, with requests ["HEAD", "HEAD"] and paths ["/mod.zip", "/mirror/mod.zip"]. The second HEAD shows the lookup reached the mirror rather than falling back to the one-byte GET. A fallback would show up as "GET bytes=0-0" in `Requests`.

For the install, `DownloadAndInstall_FollowsRedirectToMirror` passes the catalog size and the SHA-256 of the zip. That way the check also confirms the bytes came from the mirror intact. The existing partial-file test shows that giving a catalog size still produces a single GET and no HEAD, so a fresh download through the redirect should log ["GET", "GET"] with the two paths. I also assert the mod verifies as installed and that no `.zip.part` file is left behind, the same cleanup the plain install test expects.

There are edge cases I deliberately leave alone. A resumed download behind a redirect would need the Range header carried across the hop. That is client behaviour I would rather pin down separately once this basic path is covered. Redirect loops and cross-host redirects are out of scope too, since the server only listens on one loopback prefix.

The comment on `TestServer` currently says it records each request as "METHOD range". I will extend it to mention the path, so it stays true. The `Serve` doc comment needs no change, and none of the existing tests change.

@@ -115,6 +115,15 @@
         Assert.Equal(5000, await _service.GetRemoteSizeAsync(Mod("", size: 5000), default));
     }
 
+    [Fact]
+    public async Task GetRemoteSize_FollowsRedirectToMirror()
+    {
+        using var server = new TestServer(Redirect(Serve(new byte[100_000])));
+        Assert.Equal(100_000, await _service.GetRemoteSizeAsync(Mod(server.Url), default));
+        Assert.Equal(["HEAD", "HEAD"], server.Requests);
+        Assert.Equal(["/mod.zip", MirrorPath], server.Paths);
+    }
+
     [Theory]
     [InlineData("@C/")]
     [InlineData("")]
@@ -192,6 +201,21 @@
         await Assert.ThrowsAsync<InvalidDataException>(
             () => _service.DownloadAndInstallAsync(_game, Mod(server.Url, sha256: new string('0', 64)), null, default));
         Assert.False(Directory.Exists(Resource("@C")));
+        Assert.False(File.Exists(PartFile("@C")));
+    }
+
+    [Fact]
+    public async Task DownloadAndInstall_FollowsRedirectToMirror()
+    {
+        var zip = Zip("");
+        using var server = new TestServer(Redirect(Serve(zip)));
+        var sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(zip)).ToLowerInvariant();
+
+        await _service.DownloadAndInstallAsync(_game, Mod(server.Url, zip.Length, sha), null, default);
+
+        Assert.Equal(["GET", "GET"], server.Requests);
+        Assert.Equal(["/mod.zip", MirrorPath], server.Paths);
+        Assert.True(_service.Verify(_game, Mod(server.Url)).Installed);
         Assert.False(File.Exists(PartFile("@C")));
     }
 
@@ -278,6 +302,20 @@
                 await response.OutputStream.WriteAsync(body.AsMemory(start, end - start + 1));
         };
 
+    private const string MirrorPath = "/mirror/mod.zip";
+
+    /// <summary>
+    /// Sends every request that is not for <see cref="MirrorPath"/> there with a 302, the way download
+    /// mirrors hand out the real file, and lets <paramref name="target"/> answer the one that is.
+    /// </summary>
+    private static Func<HttpListenerContext, Task> Redirect(Func<HttpListenerContext, Task> target)
+        => context =>
+        {
+            if (context.Request.Url!.AbsolutePath == MirrorPath) return target(context);
+            context.Response.Redirect(new Uri(context.Request.Url, MirrorPath).AbsoluteUri);
+            return Task.CompletedTask;
+        };
+
     private sealed class Recorder(Action<DownloadProgressInfo>? onReport = null) : IProgress<DownloadProgressInfo>
     {
         public List<DownloadProgressInfo> Reports { get; } = [];
@@ -290,12 +328,13 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that records each request as "METHOD range".
+    /// An HTTP server on 127.0.0.1 that records each request as "METHOD range", and separately the path it asked for.
     /// </summary>
     private sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly ConcurrentQueue<string> _requests = new();
+        private readonly ConcurrentQueue<string> _paths = new();
 
         public TestServer(Func<HttpListenerContext, Task> handle)
         {
@@ -312,6 +351,7 @@
                 {
                     var context = await _listener.GetContextAsync();
                     _requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Headers["Range"]}".Trim());
+                    _paths.Enqueue(context.Request.Url!.AbsolutePath);
                     _ = Task.Run(async () =>
                     {
                         try { await handle(context); }
@@ -323,6 +363,7 @@
 
         public string Url { get; }
         public string[] Requests => _requests.ToArray();
+        public string[] Paths => _paths.ToArray();
 
         public void Dispose() => _listener.Close();
     }
